The equalizer units of a speaker can only be overwritten at a fixed index, copied as a complete set, or reset all at once. There is no way to change a unit's place in the order or take one out. Anyone who wants that has to shuffle the entries by hand and can easily lose a unit.

Please make it possible to move one unit to another position, with the others keeping their order, and to remove one unit so that the later ones close up and the last becomes a default unit. An invalid position should be reported as failure and leave the settings untouched. Existing copy and reset behaviour must stay the same.

The class holds one speaker's units in `_param`, an array the constructor allocates with `SteeringCommonConstant.UNIT_PER_SPK` entries and then passes through `SetDefault`. What it offers on top of that array is coarse. `Copy` assigns every index from another instance, and `SetDefault` writes the five default constants into every index. Nothing in between treats the units as an ordered list, although that is what an array with a fixed number of slots amounts to.

The need shows as soon as someone wants to reorder. `Param` hands out the array itself, and callers already assign to single elements; `GroupSyncProcessor`, for instance, copies `Param[attr]` from one speaker to another. So a caller could do a move from outside, but it would have to hold the moved entry aside, shift the ones between in the right direction and write the held one back. Shift in the wrong direction and one entry is smeared over its neighbours. Removal has the same trap plus the duty to clear the slot left at the end. That logic belongs next to the array it depends on.

I settle on two public operations, `MoveUnit` and `RemoveUnit`. Moving is the primitive: save the source entry, walk from source to destination one step at a time pulling the next entry in, and store the saved one at the destination. The step is 1 or -1 depending on direction, so one loop serves both. Removing is then a move to the last index followed by clearing that index. A plain swap would be shorter, but it throws the unit at the destination back to the source position, past everything between the two, which is not what someone dragging a unit through a list expects.

To make the arithmetic concrete, suppose `UNIT_PER_SPK` were 4 and the array held units A, B, C, D. Today the only reset available is `SetDefault`, so getting rid of B through it costs A, C and D as well: all four entries end up with zero in the type, frequency, gain, Q index and use fields. With the new operation, `RemoveUnit(1)` holds B, pulls C into index 1 and D into index 2, parks B at index 3 and clears it there, which gives A, C, D and a default unit.

Moving with the same start works in both directions. `MoveUnit(0, 2)` holds A, pulls B to index 0 and C to index 1, and stores A at index 2, giving B, C, A, D. `MoveUnit(3, 1)` holds D, pulls C to index 3 and B to index 2, and stores D at index 1, giving A, D, B, C. When source and destination are equal the loop body never runs, the entry is written back onto itself, and the result is true, because the requested order already holds.

For bad positions I follow the way `Copy` reports its outcome, with a `Boolean`, rather than letting an exception escape halfway. Both indices are checked before the first write, so a negative value or one equal to `UNIT_PER_SPK` returns false with the array untouched. `RemoveUnit` needs no check of its own: its destination is always the last valid index, and a bad source makes the move fail before the clearing step is reached.

The clearing step needs the same five field writes that sit inside the loop of `SetDefault`. I don't want a second list of them that can drift, so they go into a private `ClearUnit` taking an index, and `SetDefault` calls it for each one. The loop bound and the written values are the same, so the full reset gives what it gives today. I considered assigning a fresh `SpkEqCfgTAG` instead, but the present code deliberately writes fields in place, and if the type has further members a replacement would wipe them too. Keeping the field writes means a removed slot and a reset slot are cleared by the same rule.

No field is added, so the serialized state of the class keeps its shape, and the array reference behind `Param` is never replaced. What does change for a caller of the new operations is that several indices hold different units afterwards. Code that sends or synchronises a single index will not cover that; after a move or removal the caller probably has to push the whole set, for example with the full `Copy` that group synchronisation already uses. That is for the calling side to decide, and neither operation sends anything.

Tests should fill each entry with distinct values and pin down a move forward, a move backward, a move onto the same index, and moves between the first and last positions. For removal they should cover the first, a middle and the last unit, checking that the final entry has all five fields at zero. Each invalid index, on either side, should return false and leave every entry as it was. One more case should confirm that `SetDefault` still zeroes all units.

@@ -3,7 +3,8 @@
  * by SteeringCommonConstant.UNIT_PER_SPK. The constructor allocates the array and then runs
  * SetDefault. SetDefault writes zero into the type, frequency, gain, Q index and use fields of
  * each entry in place. Copy replaces every entry with the entry at the same index in another
- * instance.
+ * instance. MoveUnit shifts one entry to another index, and RemoveUnit takes one entry out and
+ * closes the gap. Both return false and change nothing when an index is out of range.
  */
 using System;
 using MELDARIA.ALControlLib.Common;
@@ -37,8 +38,9 @@
 
         #region コンストラクタ
         public SpkEqConfigure() {
-            // The array has exactly UNIT_PER_SPK entries, which Copy and SetDefault rely on when
-            // they loop up to that count.
+            // The array has exactly UNIT_PER_SPK entries. Copy and SetDefault rely on this when
+            // they loop up to that count, and MoveUnit and RemoveUnit when they check an index
+            // or address the last entry.
             this._param = new SpkEqCfgTAG[SteeringCommonConstant.UNIT_PER_SPK];
             this.SetDefault();
         }
@@ -64,19 +66,61 @@
         }
 
         /// <summary>
+        /// EQユニット移動処理(他のユニットの並び順は維持する)
+        /// </summary>
+        /// <param name="srcIndex">移動元</param>
+        /// <param name="dstIndex">移動先</param>
+        /// <returns>処理結果の成否</returns>
+        public Boolean MoveUnit(Int32 srcIndex, Int32 dstIndex) {
+            if (srcIndex < 0 || srcIndex >= SteeringCommonConstant.UNIT_PER_SPK ||
+                dstIndex < 0 || dstIndex >= SteeringCommonConstant.UNIT_PER_SPK) {
+                return false;
+            }
+            SpkEqCfgTAG moved = this._param[srcIndex];
+            Int32 step = (srcIndex < dstIndex) ? 1 : -1;
+            for (Int32 i = srcIndex; i != dstIndex; i += step) {
+                this._param[i] = this._param[i + step];
+            }
+            this._param[dstIndex] = moved;
+
+            return true;
+        }
+
+        /// <summary>
+        /// EQユニット削除処理(後続を前に詰め、末尾を初期値に戻す)
+        /// </summary>
+        /// <param name="index">削除対象</param>
+        /// <returns>処理結果の成否</returns>
+        public Boolean RemoveUnit(Int32 index) {
+            Int32 last = SteeringCommonConstant.UNIT_PER_SPK - 1;
+            if (!this.MoveUnit(index, last)) {
+                return false;
+            }
+            this.ClearUnit(last);
+
+            return true;
+        }
+
+        /// <summary>
         /// パラメータ情報初期値設定処理
         /// </summary>
         public void SetDefault() {
             for (Int32 i = 0; i < SteeringCommonConstant.UNIT_PER_SPK; ++i) {
-                // Fields are written directly on the array element, so each entry is reset in
-                // place rather than replaced.
-                this._param[i]._type = TYPE_DEFAULT;
-                this._param[i]._freq = FREQ_DEFAULT;
-                this._param[i]._gain = GAIN_DEFAULT;
-                this._param[i]._qindex = QINDEX_DEFAULT;
-                this._param[i]._use = USE_DEFAULT;
+                this.ClearUnit(i);
             }
         }
         #endregion パブリックメソッド
+
+        #region プライベートメソッド
+        private void ClearUnit(Int32 index) {
+            // Fields are written directly on the array element, so the entry is reset in place
+            // rather than replaced.
+            this._param[index]._type = TYPE_DEFAULT;
+            this._param[index]._freq = FREQ_DEFAULT;
+            this._param[index]._gain = GAIN_DEFAULT;
+            this._param[index]._qindex = QINDEX_DEFAULT;
+            this._param[index]._use = USE_DEFAULT;
+        }
+        #endregion プライベートメソッド
     }
 }
